The DALI command enum lists every scene and group command by hand, and its comments spell out the offsets: scenes at 16 + N, add-to-group at 96 + N, remove-from-group at 112 + N. Code that holds a scene or group number therefore has to switch over sixteen names or do its own unchecked arithmetic and cast. A bad index then turns silently into an unnamed command value. I would like one checked place that turns a scene or group index from 0 to 15 into its command. I would also like a way to read the index back from such a command, so callers stop repeating the offsets.

Right now `DaliCommandNumber` is a flat `ushort` enum. The indexed commands, `GoToScene0` to `GoToScene15`, `AddToGroup0` to `AddToGroup15` and `RemoveFromGroup0` to `RemoveFromGroup15`, are written out one by one. Their layout is recorded only in two summary comments. The enum works for code that already knows which literal command it wants, as in the generator's `case DaliCommandNumber.QueryLampFailure:` or the port's `daliCommand = DaliCommandNumber.DirectArcPower;`. It offers nothing to code that starts from a number, such as a scene picked in a configuration or a group index read from a device list.

Such code has two choices. It can write a sixteen-way switch for every family, or it can compute `(DaliCommandNumber)(16 + scene)` itself. The second choice copies the magic offsets out of a comment into every caller. It also has no bounds. A scene of 16 gives the value 32, which has no name in the enum but is still a legal value of the enum type. That value would be passed on as if it were a command. The reverse direction is just as awkward: telling whether a command is a scene recall, and which scene, means comparing against 16 and 31 by hand.

The need comes from the file's own job. The offsets are a property of the command numbering, so the mapping belongs next to the enum rather than in the generator or in each port. I will add a static class beside the enum, `DaliCommandNumberHelper`, which holds the three base values and the family size of 16 as private constants. It has three factory methods, `GoToScene(int)`, `AddToGroup(int)` and `RemoveFromGroup(int)`, and three extension methods, `TryGetScene`, `TryGetAddToGroup` and `TryGetRemoveFromGroup`, each with an `out int` index. Two private helpers, `FromIndex` and `TryGetIndex`, do the arithmetic and the range check once, so the six public methods stay one line each.

I considered a few alternatives. I could generate the names with `Enum.Parse("GoToScene" + n)`, but that ties behaviour to identifier spelling, costs a string parse, and throws an `ArgumentException` with an unhelpful message for out-of-range input. I could also put the methods into a general command helper in the generator. The offsets are defined here, though, and the comments here already describe them, so keeping everything in one file means a future change to the numbering touches one place. I am not renumbering or renaming any enum member. The stored values and the names callers rely on stay exactly as they are, so both existing uses compile and mean the same thing.

For bad input, the factory methods throw `ArgumentOutOfRangeException` with the parameter name and the offending value when the index is below 0 or at least 16. A wrong scene number is a programming or configuration error, and failing loudly is better than sending an unnamed command onto the bus. That exception needs `System`, so the file gains `using System;` above the namespace. The reverse lookups never throw. They return false and set the index to -1 when the command falls outside the family, because callers will mostly use them to classify an arbitrary command they hold.

Here is how the numbers come out. `GoToScene(5)` computes 16 + 5 = 21 and returns `GoToScene5`, the value the scene comment already names. `AddToGroup(9)` gives 96 + 9 = 105, which is `AddToGroup9`, and `RemoveFromGroup(9)` gives 112 + 9 = 121, which is `RemoveFromGroup9`. With a bad index the behaviour differs: today `(DaliCommandNumber)(16 + 16)` quietly yields 32, while `GoToScene(16)` throws and names `scene` as the bad parameter. In the other direction, `DaliCommandNumber.GoToScene15.TryGetScene(out s)` sees 31, which is at least 16 and below 32, and returns true with s = 15. `DirectArcPower.TryGetScene(out s)` sees 999 and returns false with s = -1. `None` at 65535 fails every family check the same way.

The boundaries between families need care, because `AddToGroup15` at 111 sits right against `RemoveFromGroup0` at 112. `TryGetIndex` compares with an inclusive lower bound and an exclusive upper bound of base + 16. For the add family that upper bound is 112, so `RemoveFromGroup0.TryGetAddToGroup` returns false, and `RemoveFromGroup0.TryGetRemoveFromGroup` returns true with index 0. The commands between families, such as `OnAndStepUp` at 8 or `QueryStatus` at 144, fall outside every range. Converting the enum to `int` before comparing avoids any trouble with the `ushort` underlying type, and going the other way, casting `base + index` back to the enum is always in range because the index check comes first.

The comments change as well. The enum's summary gains a sentence pointing at the helper, so that readers of the sentinel explanation know the indexed families have a checked mapping. The scene and group comments keep their formulas, since those are still true, and each gains a short reference to the matching factory method. The new class gets its own summary stating the 0–15 range and the exception. None of the existing text becomes false: None is still 65535, DirectArcPower is still 999, and the type still needs `ushort`.

I will leave `DaliProtocolTypes` and `ConnectionTypes` alone, since they have nothing to do with indexed commands. I also will not swap existing call sites over to the new methods, because this change is about providing the mapping and those callers use fixed names that are already right.

A test should check every index from 0 to 15 in all three families. Each factory result should equal the matching named member, for example `GoToScene(i)` should have the same name as `"GoToScene" + i`, and each should round-trip through the matching `TryGet…` back to i. It should check that -1 and 16 throw `ArgumentOutOfRangeException` from all three factory methods. It should also cover the boundary values 15, 32, 95, 111, 112 and 128, plus `None` and `DirectArcPower`, so that nothing at a family edge gets classified into the wrong family.

@@ -1,6 +1,8 @@
 /*
  * Defines DALI connection kinds, command numbers and protocol type codes.
  */
+using System;
+
 namespace Lorralor.Assemble.Model.Communication.Dali
 {
     public enum ConnectionTypes
@@ -13,6 +15,8 @@
     /// <summary>
     /// The sentinels sit outside the 0–255 range of the numbered commands: None is 65535, the
     /// ushort maximum, and DirectArcPower is 999, so the enum needs ushort rather than byte.
+    /// The indexed scene and group commands can be built and decoded with
+    /// <see cref="DaliCommandNumberHelper"/> instead of repeating their offsets.
     /// </summary>
     public enum DaliCommandNumber : ushort
     {
@@ -29,6 +33,7 @@
         OnAndStepUp = 8,
         /// <summary>
         /// Scene commands follow GoToSceneN = 16 + N, so GoToScene5 = 21 and GoToScene15 = 31.
+        /// Use <see cref="DaliCommandNumberHelper.GoToScene(int)"/> to build one from N.
         /// </summary>
         GoToScene0 = 16,
         GoToScene1 = 17,
@@ -48,7 +53,9 @@
         GoToScene15 = 31,
         /// <summary>
         /// Group commands follow AddToGroupN = 96 + N and RemoveFromGroupN = 112 + N, e.g.
-        /// AddToGroup9 = 105 and RemoveFromGroup9 = 121.
+        /// AddToGroup9 = 105 and RemoveFromGroup9 = 121. Use
+        /// <see cref="DaliCommandNumberHelper.AddToGroup(int)"/> and
+        /// <see cref="DaliCommandNumberHelper.RemoveFromGroup(int)"/> to build them from N.
         /// </summary>
         AddToGroup0 = 96,
         AddToGroup1 = 97,
@@ -92,6 +99,70 @@
         Cmd254 = 254,
     }
 
+    /// <summary>
+    /// Maps scene and group indices 0–15 to their DALI command numbers and back, using the
+    /// offsets documented on <see cref="DaliCommandNumber"/>. Indices outside 0–15 throw
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class DaliCommandNumberHelper
+    {
+        private const int SceneBase = 16;
+        private const int AddToGroupBase = 96;
+        private const int RemoveFromGroupBase = 112;
+        private const int IndexCount = 16;
+
+        public static DaliCommandNumber GoToScene(int scene)
+        {
+            return FromIndex(SceneBase, scene, nameof(scene));
+        }
+
+        public static DaliCommandNumber AddToGroup(int group)
+        {
+            return FromIndex(AddToGroupBase, group, nameof(group));
+        }
+
+        public static DaliCommandNumber RemoveFromGroup(int group)
+        {
+            return FromIndex(RemoveFromGroupBase, group, nameof(group));
+        }
+
+        public static bool TryGetScene(this DaliCommandNumber command, out int scene)
+        {
+            return TryGetIndex(command, SceneBase, out scene);
+        }
+
+        public static bool TryGetAddToGroup(this DaliCommandNumber command, out int group)
+        {
+            return TryGetIndex(command, AddToGroupBase, out group);
+        }
+
+        public static bool TryGetRemoveFromGroup(this DaliCommandNumber command, out int group)
+        {
+            return TryGetIndex(command, RemoveFromGroupBase, out group);
+        }
+
+        private static DaliCommandNumber FromIndex(int baseValue, int index, string paramName)
+        {
+            if (index < 0 || index >= IndexCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be between 0 and 15.");
+            }
+            return (DaliCommandNumber)(baseValue + index);
+        }
+
+        private static bool TryGetIndex(DaliCommandNumber command, int baseValue, out int index)
+        {
+            int value = (int)command;
+            if (value >= baseValue && value < baseValue + IndexCount)
+            {
+                index = value - baseValue;
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+    }
+
     public enum DaliProtocolTypes : byte
     {
         /// <summary>
